The made-up friend data is too thin to try out the invite friends dialog. It comes one entry at a time, every entry with the same flag carries the same social name and role name, and each role has exactly one hero.

We want to ask for a whole list in one go: any number of ordinary friends, optionally led by the one who invited us, with names that tell the entries apart. Every made-up friend, including one requested singly, should have between one and five different heroes. A single entry should keep its present names.

The test data here exists so the friend screens can be tried without a chat server answering. Today GetTestFriendData takes one flag and returns one entry. The dialog that shows friends takes a List of SocialFriendData, so anyone who wants to see it filled has to write a loop, decide which entry is the inviter, and assemble the list by hand. That assembly belongs next to the test data itself.

The second weakness is the names. SocialName is a fixed text with the flag appended, and the role name is a fixed text with nothing appended. Two calls with false both give "测试用账户False" as the social name and "实际游戏名" as the role name. In a list of ten ordinary friends, all ten rows read alike apart from the random level, and the server name is the same as well. If a row were bound to the wrong entry, nobody could tell by looking at it.

The third is the team. One HeroSummary builder is filled and AddTeam is called once, so every made-up role has a team of exactly one hero. The item view hands RoleInfo to a player details dialog, which probably lays out several heroes, and with this data that layout is never exercised beyond its first slot.

I want a list method that mirrors how the real list is put together. SocialModel adds the followed friend with the flag set to true, and adds the others with false. The inviter probably comes first there, so the made-up list puts it first too. Its presence is a parameter, because a player who was invited by nobody is an equally ordinary case and the dialog should be checked in that state as well.

To get distinct names I considered having the list method call GetTestFriendData and then overwrite SocialName, since that field is public. That would leave the role name alike in every entry, because it sits inside a RoleSummary that has already been built. So the body moves into a private CreateTestFriend that receives both names, and the public single-entry method becomes a thin call to it with the texts it uses now. The two fixed texts become constants, since both public methods need them.

Ordinary friends in the list are numbered from 1, and the number is appended to both names. Asking for two friends with an inviter therefore gives the social names "测试用账户True", "测试用账户1" and "测试用账户2", and the role names "实际游戏名", "实际游戏名1" and "实际游戏名2". The inviter goes through GetTestFriendData, so it looks exactly like a single entry made with true. Doing the same job today with three calls gives "测试用账户True" followed by "测试用账户False" twice, and one shared role name.

For the team, simply drawing an id several times is not good enough. Ids come from 1 to 9, so five independent draws would repeat an id quite often, and a team holding the same hero twice is probably something the server never sends. I draw without replacement instead: a pool holds the ids 1 to 9, a random position is taken, and that id leaves the pool. If position 3 comes up first, the id is 4; if position 3 comes up again, the id is 5, because 4 is gone.

The draw loop ends when enough ids are picked, and it relies on the count never exceeding the pool. The team size is at most five and the pool has nine entries, so it always has something to draw from. Both limits are constants side by side, and the comment above them states that relation, because somebody raising the team size past nine would otherwise hit an empty pool. Whether five matches the largest team the game allows still has to be checked; it is a choice for test data and easy to change.

Random.Range with integers leaves out its upper bound, so the team size needs TestTeamSizeMax + 1 to make five reachable. The level, quality and star ranges of each hero stay as they are, and so do the VIP, role level and rating ranges. Each hero gets a builder of its own inside the loop, so no values can leak from one hero to the next.

Existing callers of GetTestFriendData keep compiling, since its name, parameter and return type are the same, and they still get the same two names. What they will notice is a team that may now hold more than one hero, which is the point. The extra draws also consume more random numbers, so anyone who seeds Unity's generator and expects a particular sequence afterwards would see different values. The entries built from server messages go through the public constructor, which this work has no reason to touch.

At the edges, a friend count of 0 with an inviter gives a list of one, and without an inviter it gives an empty list, which is useful for seeing the dialog with no rows. A negative count behaves like 0 because the loop never starts. I see no need to reject it in a helper for made-up data. The return type needs the generic collections namespace, so that import comes along, and the comment at the top of the class has to mention the list and the varying team.

A test should pin down the list's shape: for three friends with an inviter, four entries, only the first with IsInviter true, and four different social names. It should also create many entries and check that each team has between one and five heroes, that no id repeats within a team, and that ids stay within 1 to 9. Last, it should check that a single entry made with false is still called "测试用账户False" with the role name "实际游戏名".

@@ -2,8 +2,10 @@
  * Holds one social friend entry, built from a chat-server TKFacebookFriend. The social name, head
  * URL and server name are copied directly, while VIP, level, portrait, name, power and the hero
  * list are repacked into a RoleSummary. GetTestFriendData uses the private constructor to fill an
- * entry with random numbers and fixed strings.
+ * entry with random numbers, a random team and fixed strings; GetTestFriendList makes a whole list
+ * of such entries with numbered names.
  */
+using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
 using com.zenvovex.chat.protocol.protobuf;
 
@@ -20,6 +22,13 @@
         public string SocialName;
         public string SocialHeadUrl;
         public string ServerName;
+
+        private const string TestSocialName = "测试用账户";
+        private const string TestRoleName = "实际游戏名";
+
+        // Heroes in a test team are all different, so the team size must not exceed the id range.
+        private const int TestHeroIdMax = 9;
+        private const int TestTeamSizeMax = 5;
 
         /// <summary>
         /// isInviter is stored as given, and netData's fields are copied without checks.
@@ -38,35 +47,88 @@
         }
 
         /// <summary>
-        /// Integer Random.Range excludes its upper bound, giving VIP 1–9, level 1–59, rating
-        /// 1–5999, hero id 1–9, and quality and star 1–3. The social name ends in True or False
-        /// from the appended flag.
+        /// One made-up friend. The social name ends in True or False from the appended flag.
         /// </summary>
         public static SocialFriendData GetTestFriendData(bool isInvite)
+        {
+            return CreateTestFriend(isInvite, TestSocialName + isInvite, TestRoleName);
+        }
+
+        /// <summary>
+        /// The inviter, if wanted, comes first; friendCount ordinary friends follow, with their
+        /// social and role names numbered from 1.
+        /// </summary>
+        public static List<SocialFriendData> GetTestFriendList(int friendCount, bool hasInviter)
+        {
+            var datas = new List<SocialFriendData>();
+            if (hasInviter)
+            {
+                datas.Add(GetTestFriendData(true));
+            }
+
+            for (int i = 1; i <= friendCount; i++)
+            {
+                datas.Add(CreateTestFriend(false, TestSocialName + i, TestRoleName + i));
+            }
+
+            return datas;
+        }
+
+        /// <summary>
+        /// Integer Random.Range excludes its upper bound, giving VIP 1–9, level 1–59, rating
+        /// 1–5999, a team of 1–5 heroes, and hero quality and star 1–3.
+        /// </summary>
+        private static SocialFriendData CreateTestFriend(bool isInvite, string socialName, string roleName)
         {
             var roleSummaryBuilder = new RoleSummary.Builder();
             roleSummaryBuilder.SetVip(UnityEngine.Random.Range(1, 10))
                 .SetLevel(UnityEngine.Random.Range(1, 60))
                 .SetHead(0)
-                .SetName("实际游戏名")
+                .SetName(roleName)
                 .SetRating(UnityEngine.Random.Range(1, 6000));
-            var heroBuilder = new HeroSummary.Builder();
-            heroBuilder.SetLevel(UnityEngine.Random.Range(1, 60));
-            heroBuilder.SetId(UnityEngine.Random.Range(1, 10));
-            heroBuilder.SetQuality(UnityEngine.Random.Range(1, 4));
-            heroBuilder.SetStar(UnityEngine.Random.Range(1, 4));
-            roleSummaryBuilder.AddTeam(heroBuilder.Build());
+            int teamSize = UnityEngine.Random.Range(1, TestTeamSizeMax + 1);
+            foreach (int heroId in PickTestHeroIds(teamSize))
+            {
+                var heroBuilder = new HeroSummary.Builder();
+                heroBuilder.SetLevel(UnityEngine.Random.Range(1, 60));
+                heroBuilder.SetId(heroId);
+                heroBuilder.SetQuality(UnityEngine.Random.Range(1, 4));
+                heroBuilder.SetStar(UnityEngine.Random.Range(1, 4));
+                roleSummaryBuilder.AddTeam(heroBuilder.Build());
+            }
 
             var data = new SocialFriendData()
             {
                 IsInviter = isInvite,
-                SocialName = "测试用账户" + isInvite,
+                SocialName = socialName,
                 SocialHeadUrl =
                     "https://fb-s-b-a.akamaihd.net/h-ak-fbx/v/t1.0-1/c15.0.50.50/p50x50/10354686_10150004552801856_220367501106153455_n.jpg?oh=99f7a23b27b7b285107a17ae7a3003da&oe=59AF882F&__gda__=1501950980_a15e39ba76838591eb0fc3f3db62f229",
                 ServerName = "酷酷的服务器",
                 RoleInfo = roleSummaryBuilder.Build()
             };
             return data;
+        }
+
+        /// <summary>
+        /// Draws count different hero ids from 1 to TestHeroIdMax, in random order.
+        /// </summary>
+        private static List<int> PickTestHeroIds(int count)
+        {
+            var pool = new List<int>();
+            for (int id = 1; id <= TestHeroIdMax; id++)
+            {
+                pool.Add(id);
+            }
+
+            var picked = new List<int>();
+            while (picked.Count < count)
+            {
+                int index = UnityEngine.Random.Range(0, pool.Count);
+                picked.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+
+            return picked;
         }
 
         /// <summary>
